The grid request reader ignores every ordering entry except the first. When a user shift-clicks several column headers to sort on more than one column, only the primary sort column gets a direction. The secondary and later sort columns come through with no direction, so the server sorts differently from what the grid shows. Every ordering entry in the request should be honoured, and each ordered column should carry its requested direction. Controllers also need a way to learn the priority of those columns, because per-column directions alone do not say which sort comes first.

Inside the column loop the code checks a single key, `order[0][column]`. When its value equals the current index `i`, the column takes `order[0][dir]` as its direction. Any `order[1]`, `order[2]` and so on are never looked at. The comment above that check says so. For a request with `order[0][column]=2` "asc" and `order[1][column]=0` "desc" over three columns, the collector today gives column 2 "asc", column 0 null and column 1 null. The second sort the user asked for is lost.

The fix is to read all ordering entries once, before the column loop. I will walk `order[k][column]` from k = 0 until the first missing key, the same way the columns are walked from 0 until the first missing `columns[i][data]`. Each entry maps its column index to `order[k][dir]`. Inside the column loop, `dir` then becomes a lookup in that map, falling back to null. This also gets rid of the explicit `dir = null` reset and its comment, because every pass now sets `dir` outright from the lookup.

I could have kept the per-column check and repeated it for every `k` inside the column loop. That converts the same request values once per column per order entry, and it still loses the priority of the entries. Reading the entries once into a dictionary is cheaper and clearer, and it gives me the order sequence as a by-product.

Priority is the real gap. `ColumnParameterCollector` only holds a direction per column, and `GridParameterCollector` lives in another library, so I do not want to change either type. Once several columns carry a direction, a caller that picks "the column with a non-null direction" in column order would pick column 0 in the example above, not the primary column 2. So the controller keeps the priority list itself. This follows the pattern it already uses for the row total: a private field kept on the instance, plus a public `[NonAction]` getter on the same instance. After `GenerateGridParameterCollector` runs, `GetGridOrderSequence()` returns the indices most significant first. For the example that is [2, 0]. The getter returns a copy so a caller cannot change the stored list. It starts out empty, so reading it before any request is parsed gives an empty list, much as `GetGridTotalRows` gives 0.

There are a few edge cases. If an entry names a column that was already named, the first entry wins for both direction and position. That matches how a grid treats duplicate sort keys, and it keeps the sequence free of repeats. If an entry names an index beyond the columns actually read (the column loop stops at the first gap) or a negative index, no column matches it, and I filter it out of the stored sequence using the final `i`. That way the sequence only ever points at existing collector entries. A request with no `order[0][column]` gives an empty map, so every column is null as today, and the sequence is empty.

One behaviour shifts slightly. A non-numeric `order[k][column]` still throws `FormatException` from `Convert.ToInt32`. It is now checked for every entry, not just the first, and it is converted even when the request has no columns. Before, `order[0][column]` was only converted inside the column loop. I think that is acceptable, since the existing comment already treats non-numeric values as an error.

For single-column sorting nothing changes. `order[0][column]=1` "desc" still gives column 1 "desc" and the rest null, and the sequence is [1]. For multi-column requests, callers will now see more than one non-null `orderDirection`. The customer controller probably needs to check which column it sorts by first, and it should switch to the sequence if it ever sorts on more than one column. Its use of `GetGridTotalRows` is untouched.

Tests should cover several cases. A single order entry should give the same directions as today. Two entries should give both directions and the sequence [2, 0]. A duplicate entry should keep the first direction. An entry pointing past the last column should be ignored in both outputs. A gap in the order indices, such as `order[0]` present, `order[1]` missing and `order[2]` present, should stop reading at the gap. No order entries at all should give all-null directions and an empty sequence.

@@ -17,6 +17,11 @@
         /// Stays 0 until SetGridTotalRows is called, so GetGridTotalRows returns 0 if read first.
         /// </summary>
         int _gridTotalRows;
+        /// <summary>
+        /// Column indices of the ordering entries read by the last GenerateGridParameterCollector
+        /// call, most significant first. Empty until that call.
+        /// </summary>
+        List<int> _gridOrderSequence = new List<int>();
         [NonAction]
         GridParameterCollector IBaseController.GenerateGridParameterCollector()
         {   
@@ -33,22 +38,33 @@
 
             gridParameterCollector.columnCollector = new List<ColumnParameterCollector>();
 
+            // Every ordering entry is read by consecutive index from 0 and reading stops at the
+            // first missing order[k][column]. The first entry naming a column decides its
+            // direction and its place in the ordering sequence.
+            Dictionary<int, string> orderDirections = new Dictionary<int, string>();
+            List<int> orderSequence = new List<int>();
+            int k = 0;
+            while (Request["order[" + k + "][column]"] != null)
+            {
+                int orderColumn = Convert.ToInt32(Request["order[" + k + "][column]"]);
+                if (!orderDirections.ContainsKey(orderColumn))
+                {
+                    orderDirections.Add(orderColumn, Request["order[" + k + "][dir]"]);
+                    orderSequence.Add(orderColumn);
+                }
+                k++;
+            }
+
             int i = 0;
             string dir = null;
             // Columns are read by consecutive index from 0 and stop at the first missing
             // columns[i][data], so any column after a gap is dropped.
             while (Request["columns[" + i + "][data]"] != null)
             {
-                // Reset on each pass so the ordered column's direction is not carried into the
-                // columns after it.
-                dir = null;
-
-                // Only the first ordering entry is read. For example, order[0][column]=2 with dir
-                // "asc" gives column 2 "asc" and every other column null.
-                if (Request["order[0][column]"] != null && Convert.ToInt32(Request["order[0][column]"]) == i)
-                {
-                    dir = Request["order[0][dir]"];
-                }
+                // Columns named by no ordering entry get a null direction. For example,
+                // order[0][column]=2 with dir "asc" and order[1][column]=0 with dir "desc" give
+                // column 2 "asc", column 0 "desc" and every other column null.
+                dir = orderDirections.ContainsKey(i) ? orderDirections[i] : null;
 
                 gridParameterCollector.columnCollector.Add(new ColumnParameterCollector()
                 {
@@ -64,6 +80,9 @@
                 i++;
             }
 
+            // Keep only entries that point at a column actually read above.
+            _gridOrderSequence = orderSequence.FindAll(c => c >= 0 && c < i);
+
             return gridParameterCollector;
         }
 
@@ -77,5 +96,14 @@
         {
             return _gridTotalRows;
         }
+        /// <summary>
+        /// Returns a copy of the ordered column indices from the last parsed request, most
+        /// significant first; empty if nothing was parsed yet or no ordering was requested.
+        /// </summary>
+        [NonAction]
+        public List<int> GetGridOrderSequence()
+        {
+            return new List<int>(_gridOrderSequence);
+        }
     }
 }
